The slider only knows single-unit movement: a held direction moves it by one per repeat, and a drag can land on any integer. That suits 0 to 10, but on a range of several hundred values it is slow to cross and hard to park on a round number. Let a slider be configured in the inspector with a coarser increment that both directional input and dragging respect. The minimum and maximum must stay reachable even when the range does not divide evenly. Values assigned from code must be kept as given, and existing sliders must behave exactly as now.

The increment is fixed in two unrelated spots. In the directional handler, dirVal is either -1 or +1 and goes straight into SetValue(GetValue() + dirVal), so one accepted repeat is always one unit. In the pointer code, the position p along the track is multiplied by the range and rounded to the nearest integer, so every integer is a landing place. Nothing in the value settings, which are just the range and holdRepeatTime, lets a designer ask for anything coarser.

The cost shows once the range is wide. With values 0..1000 and the default holdRepeatTime of 0.075, holding a direction from one end to the other takes 1000 steps, so at least 75 seconds. Wide ranges are a real possibility, because CheatParameterUI copies the minimum and maximum of a cheat into values rather than choosing them for comfort. Lowering holdRepeatTime would speed up the crossing, but it would also make stopping on a chosen number harder, and it does nothing for dragging.

So I want a public stepSize next to holdRepeatTime, with a default of 1. I think of it as a set of stops: values.min, then every stepSize above it, and always values.max. Counting from values.min rather than from zero matters for a range such as 5..25 with a step of 10, where the natural stops are 5, 15 and 25. An increment of 50 on the 0..1000 range brings the crossing down to 20 steps, about a second and a half of holding.

The tempting small version is to multiply dirVal by the step and leave the rest to the clamp in SetValue. That breaks when the range does not divide evenly. With values 0..10 and a step of 4, going up gives 4, 8 and then 12, clamped to 10, which is fine. Going back down gives 6 and 2, so the slider walks through numbers it never offered on the way up. I therefore compute the neighbouring stop from the remainder of the current value instead of adding a fixed amount.

GetNextStop takes that remainder, past, as the distance above the grid stop below. Going up, it returns val + step - past; going down, it returns val - past, or a whole step lower when past is zero. For 0..10 with a step of 4, up from 8 asks for 12 and ends at 10, and down from 10 gives 8. Under the present lines those same presses give 9 in both cases, which is what the default of 1 continues to give, since past is then 0.

Dragging needs its own rule, because it picks the closest stop rather than the next one. GetNearestStop rounds the distance along the range to a multiple of the step and then checks whether values.max is closer. A cursor at 34% of 0..10 gives 3 today; with a step of 4 the distance 3.4 rounds to 4. At 95% the distance is 9.5, the nearest multiple is 8, but the end is only 0.5 away, so the result is 10. Without that check, the maximum could be unreachable by dragging on an uneven range.

I also want the default to be exact and not merely close. With a step of 1, dividing by the step changes nothing, so RoundToInt sees the same number as now, including its treatment of halves. The extra comparison against the end cannot change the outcome either: if the distance is within half a unit of the maximum, rounding already lands there, and otherwise the rounded integer is at least as close. A floor-and-compare version would have been as short, but it would settle ties differently from the present code.

Whether SetValue should snap as well is the main design question, and I decide against it. AudioSlider and VibrationSlider pass values worked out from a stored strength, and CheatParameterUI sets a default and reads the value back through GetValue. Snapping there would alter a stored setting or a cheat default without the player touching anything. So stepSize governs player input only, and I say so on SetValue, because someone reading the field alone could easily assume otherwise.

That decision means the value can sit between stops, and input has to cope. With 0..10 and a step of 4, a value of 5 set from code goes up to 8 and down to 4, so the first press puts it back on the grid. A drag does the same through the nearest stop. One visible consequence is that merely holding the pointer on a slider whose value lies off the grid can shift it to the closest stop; that seems right for a control asked to move in increments.

Reversal needs no special handling. dirVal already has its sign flipped by isReverse, and p is already mirrored before it is turned into a value, so both helpers receive a direction or ratio measured from values.min. The comment above dirVal does need rewording, though, since it describes steps of -1 and +1, and the sign now only picks the side. The description at the top of the file has the same problem where it speaks of stepping by one.

An inspector field can hold zero or a negative number, and zero would make the remainder throw. GetStepSize treats anything below 1 as 1, and both helpers go through it. I leave the results of GetNextStop unclamped on purpose: pushing up at the maximum with the default step still hands SetValue a number one past the end, which is what happens today, so whatever follows from that call is unaffected. Sliders already saved in scenes have no stored stepSize, and Unity leaves the initial 1 in place for them.

A test should first pin the default: over a small range, each direction and a spread of track positions must give the present numbers. Then, with 0..10 and a step of 4, it should walk up through 0, 4, 8, 10 and back down through the same stops, check drags at 34% and 95%, and start once from 5 in each direction. A non-zero minimum, a step larger than the whole range, a step of zero and a reversed slider complete the set. Finally, SetValue(5) with a step of 4 must still read back as 5.

@@ -1,8 +1,10 @@
 /*
  * Integer slider clamped to values.min..values.max. It is drawn by moving a handle and resizing a
  * fill within the background rect, minus start and end insets, along whichever axis is longer.
- * Directional input steps the value by one with a repeat delay, and a held pointer maps the cursor
- * position onto the range each frame. Every change goes through SetValue, which clamps, redraws
+ * Directional input moves the value to the next stop with a repeat delay, and a held pointer maps
+ * the cursor position onto the nearest stop each frame. Stops lie stepSize apart, counted from
+ * values.min, and values.max is always a stop too; with the default of 1 every value is a stop.
+ * Every change goes through SetValue, which clamps, redraws
  * and raises onValueChanged. As in the list selector, requireActiveSelection makes the slider need
  * a click before it accepts input. Label color and sprites follow hover state and difficulty.
  */
@@ -40,6 +42,11 @@
     [Header("Value")]
     public MinMaxInt values = new MinMaxInt(0, 10);
     public float holdRepeatTime = 0.075f;
+    /// <summary>
+    /// Distance between the stops that directional input and dragging can reach, counted from
+    /// values.min. values.max stays reachable even when the range is not a multiple of it.
+    /// </summary>
+    public int stepSize = 1;
 
     [Header("Difficulty")]
     public Text label;
@@ -120,6 +127,10 @@
         return val;
     }
 
+    /// <summary>
+    /// Accepts any value in the range, also one between two stops: stepSize limits player input
+    /// only, so stored settings and defaults set from code are kept as they are.
+    /// </summary>
     public void SetValue(int value)
     {
         if (hasBeenSet && val == value)
@@ -243,6 +254,33 @@
         }
     }
 
+    /// <summary>
+    /// stepSize as used for input. Anything below 1 counts as 1, so a zero typed into the
+    /// inspector cannot cause a division by zero.
+    /// </summary>
+    int GetStepSize()
+    {
+        return Mathf.Max(1, stepSize);
+    }
+
+    /// <summary>
+    /// Stop next to the current value: the one above for a positive direction, the one below
+    /// otherwise. The result may lie outside the range, since SetValue clamps it.
+    /// </summary>
+    int GetNextStop(int direction)
+    {
+        int step = GetStepSize();
+        // How far the value lies above the grid stop below it; 0 when it is on the grid.
+        int past = (val - values.min) % step;
+
+        // With values 0..10 and stepSize 4 the stops are 0, 4, 8 and 10. Up from 8 gives 12, which
+        // SetValue turns into 10; down from 10 gives 8, not 6.
+        if (direction > 0)
+            return val + step - past;
+
+        return val - (past > 0 ? past : step);
+    }
+
     protected virtual bool ProcessSliderValueInput(SingleButtonInputEvent e, EInputDirection dir)
     {
         // Default mode reacts while the direction is held; moveOnRelease reacts only on release.
@@ -269,9 +307,10 @@
             if (!timer.IsRunningSafe())
             {
                 timer.StartAutoTimer(holdRepeatTime, null, true, GameUpdate.ETimerType.UnscaledTime);
-                // Left or down steps -1 and right or up steps +1; isReverse flips both.
+                // Left or down gives -1 and right or up gives +1; isReverse flips both. The sign
+                // only picks the side, the distance to the next stop depends on stepSize.
                 int dirVal = isHorz? dir == EInputDirection.Left ? isReverse ? 1 : -1 : isReverse ? -1 : 1 : dir == EInputDirection.Up ? isReverse ? -1 : 1 : isReverse ? 1 : -1;
-                SetValue(GetValue() + dirVal);
+                SetValue(GetNextStop(dirVal));
             }
 
             // Consumed on every accepted event, including those where the timer blocked the step.
@@ -356,6 +395,24 @@
             return;
 
         updatePointer = true;
+    }
+
+    /// <summary>
+    /// Stop closest to a position on the track, where 0 is values.min and 1 is values.max.
+    /// </summary>
+    int GetNearestStop(float ratio)
+    {
+        int range = values.max - values.min;
+        int step = GetStepSize();
+        float distance = ratio * range;
+        int nearest = Mathf.Min(Mathf.RoundToInt(distance / step) * step, range);
+
+        // values.max need not be a multiple of the step away from values.min. With values 0..10
+        // and stepSize 4, a distance of 9.5 is closer to 10 than to 8.
+        if (range - distance < Mathf.Abs(distance - nearest))
+            nearest = range;
+
+        return values.min + nearest;
     }
 
     protected virtual void Update()
@@ -392,10 +449,9 @@
                 if (isReverse)
                     p = 1f - p;
 
-                // For values 0..10 and a cursor 34% along the track, this gives 0 + round(3.4) =
-                // 3.
-                int val = values.min + Mathf.RoundToInt(p * (values.max - values.min));
-                SetValue(val);
+                // For values 0..10 and a cursor 34% along the track, this gives 3 with a stepSize
+                // of 1 and 4 with a stepSize of 4.
+                SetValue(GetNearestStop(p));
             }
         }
     }
